Reloading layers from XML goes wrong when several share a name. A layer whose usage differs from the first namesake is duplicated on each load, and two stored layers with equal name and usage overwrite each other. Every stored layer should update its own counterpart or survive separately.

LoadFromXmlCore reads Name and Usage for each "Layer" child, asks FindName for a layer with that name and only then compares the usage. FindName gives back a single layer, so a layer further along that agrees on both values is never considered. Unnamed layers are probably the common way to hit this, because a missing Name attribute is read as an empty string and they all share it.

Take a collection holding ("Notes", "Annotation") and ("Notes", "Measurement"), reloaded from storage with the same two. The first child matches. For the second, FindName returns the Annotation layer, the usages differ, and a third layer is appended beside the stale Measurement one. Under the new lookup both children find their own layer and the count stays at two. The second fault shows with an empty collection and two stored ("Notes", "Annotation") children: the second child finds the layer just filled by the first, clears its elements and reloads it, so only the last child's content remains. With the new code both end up as layers.

Searching on name and usage together is not enough by itself. With stored children Annotation, Measurement, Measurement under one name, the present code happens to keep all three, while a plain two-key search would let the third wipe the second. So I take a list of the layers present before the loop and strike each one off once it is matched. Layers created during the load never enter that list, so a later child cannot clear them. I remove by index rather than by object, so the result does not depend on how GraphicLayer defines equality. FindName keeps its meaning for other callers.

The visible difference is that storage with repeated name and usage pairs now gives one layer per child instead of the last one only. Layers without a matching child are still left alone, and the list is built inside the same locked action. Tests should pin down the reload with two usages under one name, the repeated pair loaded into an empty collection, and that pair loaded twice without growth. Whether a fresh layer's Name is null or empty still has to be checked, since the comparison treats them as different, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Manages an ordered collection of GraphicLayer objects, with lookup by name and usage, merging,
  * XML persistence and rendering. Several operations run inside Lockable or MultiLock actions.
- * Loading reads each "Layer" child: when a layer with the same name and usage already exists, its
+ * Loading reads each "Layer" child: when a not yet matched layer has the same name and usage, its
  * elements are cleared and it is reloaded in place; otherwise a new layer comes from a factory
  * backed by plug-ins and is appended. Saving clears the storage and writes only the layers that
  * qualify. Rendering hands off to each layer in turn.
@@ -260,11 +260,13 @@
     #region Private methods
     /// <summary>
     /// The whole load runs under the write lock. Existing layers that have no matching "Layer"
-    /// child are kept as they are.
+    /// child are kept as they are. Each existing layer is matched by at most one child per load.
     /// </summary>
     private void LoadFromXmlCore(IXStorage st) {
       Lockable.PerformAction(this, () => {
         IXStorage[] layerStorages = st.GetElements("Layer");
+        // Only layers from before this load can be reloaded in place, never those it adds itself.
+        List<GraphicLayer> unmatchedLayers = new List<GraphicLayer>(this);
         for (int i = 0; i < layerStorages.Length; i++) {
           // If the layer already exists in the document with the same usage then it's a data update from the server, reload the data instead of a layer copy
           bool isNewLayer = true;
@@ -273,11 +275,13 @@
           string layerName = layerStorages[i].GetAttributeValue("Name", string.Empty);
           string layerUsage = layerStorages[i].GetElementValue("Usage", string.Empty);
 
-          // The lookup is by name; if the name matches but the usage differs, a second layer with
-          // the same name is created and appended.
-          GraphicLayer existingSameUsageLayer = this.FindName(layerName);
-          if (existingSameUsageLayer != null && existingSameUsageLayer.Usage == layerUsage) {
+          // The lookup is by name and usage together; if no unmatched layer agrees on both, a new
+          // layer is created and appended, even when the name is already in use.
+          int matchIndex = unmatchedLayers.FindIndex(l => l.Name == layerName && l.Usage == layerUsage);
+          if (matchIndex >= 0) {
             // Got an existing layer with the same usage, reload the layer elements only.
+            GraphicLayer existingSameUsageLayer = unmatchedLayers[matchIndex];
+            unmatchedLayers.RemoveAt(matchIndex);
             existingSameUsageLayer.Elements.Clear();
             graphicLayerForLoad = existingSameUsageLayer;
             isNewLayer = false;
